Template placeholders only work when a cell holds one placeholder and nothing else. A label with a value in the same cell, such as "Faktura č. [:hlavicka.Cislo:]", is left untouched. A cell with two placeholders, such as "[:hlavicka.Od:] – [:hlavicka.Do:]", stops the whole export with a missing-column error, because everything between the first prefix and the last ":]" is read as one column name.

Templates should accept header and item placeholders anywhere in a cell's text, any number per cell. Cells that hold a single placeholder must keep working exactly as they do now.

The exporter scans a fixed block of each sheet and looks for text placeholders. For the header part, a cell qualifies only if its lowercased text starts with "[:hlavicka." and ends with ":]". The column name is then cut out by removing the last two characters and skipping the first eleven. The item part does the same with "[:polozka." and a ten-character skip, both when it looks for the first placeholder row and when it fills the copied rows. So the rule today is all or nothing: the placeholder must be the entire cell.

That rule fails in two ways. First, any cell where the placeholder is not at the very start is skipped silently. "Faktura č. [:hlavicka.Cislo:]" never matches StartsWith, so the raw placeholder text stays in the saved workbook. Second, a cell that starts and ends with placeholders but holds more than one is worse. For "[:hlavicka.Od:] – [:hlavicka.Do:]" the start and end checks both pass. The column name becomes "Od:] – [:hlavicka.Do", and GetDataValueAsString throws FenraRenTunnelException because no such column exists. The whole export is lost over a template that is perfectly reasonable.

I want one parsing routine that finds every complete placeholder with a given prefix in a piece of text and replaces each one with its value. The three loops then use it instead of their own copies of the StartsWith/EndsWith/Substring logic. The magic offsets 11 and 10 only stay in step with the prefixes by coincidence. They go away once the prefix length is taken from the prefix itself, so I put the two prefixes and the ":]" terminator into private constants.

There are two helpers. ContainsPlaceholder answers whether the text holds at least one complete placeholder: the prefix, found case-insensitively, followed somewhere after it by ":]". Checking only the first occurrence of the prefix is enough. If no terminator follows the first prefix, none follows a later one either. ReplacePlaceholders walks the text with IndexOf. It copies the literal text between placeholders into a StringBuilder, reads the column name between prefix and terminator, and calls GetDataValueAsString for it. It then moves past the terminator, so inserted values are never scanned again. Trailing text after the last placeholder is appended unchanged, and an unterminated prefix ends the scan and is left as literal text.

One behaviour must not move. Today a DB null clears the cell: GetDataValueAsString returns null and that null goes straight into Value2. If ReplacePlaceholders always built a string, a null value would turn into an empty string. That is subtly different for Excel, and it is not what existing templates get. So when the placeholder found starts at index 0 and its terminator ends the text, the routine returns the converted value directly, null included. Only when the placeholder shares the cell with other text does a null become nothing inside the string, and StringBuilder.Append with a null string does exactly that. I mend the comment on GetDataValueAsString that says a null clears the cell, so it states the mixed-text case too.

Decimals, dates, ints and longs are all converted to strings as before. With a whole-cell placeholder the cell therefore still receives the same string it receives today. I leave the number formats and the DateTime pattern alone. Changing them is a separate question.

I also considered a regular expression over the cell text. It would be shorter. But a pattern for "prefix, then the shortest run up to ':]'" with case-insensitive prefixes is harder to read than two IndexOf calls, and the file uses nothing from System.Text.RegularExpressions today. The manual scan needs only StringBuilder, so the one new import is System.Text.

Matching changes slightly. The old code lowercased with the current culture before StartsWith. I use StringComparison.OrdinalIgnoreCase, which matches "[:HLAVICKA." just as before. It also avoids culture-specific casing rules on what are ASCII markers. The terminator is compared ordinally, like EndsWith was for this ASCII text in practice.

The entries detection loop now picks the first row where any cell contains a complete item placeholder anywhere in its text, not only at the start. That is the point of the feature: a row like "Položka: [:polozka.Nazev:]" must be expanded too. The rest of the item flow stays as it is. The row copy loop copies text, formatting and the embedded placeholders unchanged. The fill loop then replaces placeholders in each copy with the values of row iRow − firstFoundRowPossition, and the delete-on-zero-items branch is untouched. I update the comment about "the first row holding a complete item placeholder" to say the placeholder may sit anywhere in a cell.

A cell may mix header and item placeholders, for example "[:hlavicka.Mena:] [:polozka.Cena:]". The header pass runs first and replaces only the header part, leaving "[:polozka.Cena:]" in place with its leading text. The item pass then finds and fills it. Today that cell throws in the header pass, because the name becomes "Mena:] [:polozka.Cena". One odd case remains. If master data itself contains the literal text "[:polozka.", the header pass writes it into the cell and the item pass may read it as a placeholder. I accept that; it needs data that imitates template syntax.

An empty name stays an error. "[:polozka.:]" still finds a terminator right after the prefix, so the name is empty and GetDataValueAsString throws, as it does today. A missing column also still throws FenraRenTunnelException with the same message, so the existing test that expects that exception for a bad item column keeps passing. The other existing tests use whole-cell placeholders in a 3 by 5 area, and those follow the unchanged path.

Two examples, with a master column Cislo of type int holding 123 and a DateTime column Datum. The cell "Faktura č. [:hlavicka.Cislo:]" stays as it is today and becomes "Faktura č. 123" afterwards. The cell "[:hlavicka.Cislo:] / [:hlavicka.Datum:]" throws today. Afterwards it becomes "123 / " followed by Datum in the dd.MM.yyyy HH:mm format. The whole-cell "[:hlavicka.Cislo:]" gives "123" both before and after, and a null Datum in a whole cell still leaves the cell empty.

New tests should pin the cases the old code got wrong and the null rule. They need a header cell with leading text, a cell with two header placeholders, and an item cell with leading text across three item rows, each row filled from its own row of data. A null value inside mixed text must leave the surrounding text intact, and a null in a whole-cell placeholder must still clear the cell. An unterminated "[:hlavicka.X" should survive as literal text, and a cell mixing header and item placeholders should end up fully filled.

@@ -4,6 +4,7 @@
 using Microsoft.Office.Interop.Excel;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using Solnovio.ExcelProvider;
 
 namespace Solnovio.FennoBex
@@ -16,6 +17,11 @@
         private DataTable _masterTable;
         private DataTable _entriesTable;
 
+        // znacky placeholderu v sablone; placeholder muze stat kdekoli v textu bunky
+        private const string HeaderPrefix = "[:hlavicka.";
+        private const string EntryPrefix = "[:polozka.";
+        private const string PlaceholderEnd = ":]";
+
         /// <summary>
         /// activeCols and activeRows set the size of the scanned area on every sheet.
         /// </summary>
@@ -81,18 +87,12 @@
                 for (int iCol = 1; iCol <= activeCols; iCol++)
                 {
                     Microsoft.Office.Interop.Excel.Range cell = sheet.Cells[iRow, iCol];
-                    if (cell.Value2 != null && cell.Value2 is string && cell.Value2.ToLower().StartsWith("[:hlavicka."))
-                    {
-                        // pokud 1. slovo v buňce začíná na "hlavička", pak vyhledej a nahraď bloky textu
-                        // zpracování textu mezi [: a :], tento text představuje název atributu v datové položce datasetu
-                        if (cell.Value2 is string && cell.Value2.EndsWith(":]"))
-                        {
-                            // odebrani znaku ":]" a "[:hlavicka."
-                            string tempValue = cell.Value2.Remove(cell.Value2.Length - 2).Substring(11);
-
-                            // nahrazení obsahu v kolekci excel buňky
-                            cell.Value2 = GetDataValueAsString(_masterTable, tempValue);
-                        }
+                    string text = cell.Value2 as string;
+                    // placeholder [:hlavicka.X:] muze stat kdekoli v textu bunky, i vicekrat
+                    if (text != null && ContainsPlaceholder(text, HeaderPrefix))
+                    {
+                        // nahrazení obsahu v kolekci excel buňky
+                        cell.Value2 = ReplacePlaceholders(text, HeaderPrefix, _masterTable, 0);
                     }
                 }
             }
@@ -105,21 +105,18 @@
             // nalezení 1. řádku s atributem [:polozka.
             for (int iRow = 1; iRow <= activeRows; iRow++)
             {
-                // Only the first row holding a complete item placeholder is expanded. Item
-                // placeholders in any later row are left as they are.
+                // Only the first row holding a complete item placeholder, anywhere in a cell's
+                // text, is expanded. Item placeholders in any later row are left as they are.
                 if (firstFoundRowPossition != 0) break;
                 for (int iCol = 1; iCol <= activeCols; iCol++)
                 {
                     Microsoft.Office.Interop.Excel.Range cell = sheet.Cells[iRow, iCol];
-                    if (cell.Value2 != null && cell.Value2 is string && cell.Value2.ToLower().StartsWith("[:polozka."))
-                    {
-                        // pokud 1. slovo v buňce začíná na "polozka", pak vyhledej a nahraď bloky textu
-                        // zpracování textu mezi [: a :], tento text představuje název atributu v datové položce datasetu
-                        if (cell.Value2 is string && cell.Value2.EndsWith(":]"))
-                        {
-                            firstFoundRowPossition = iRow;
-                            break;
-                        }
+                    string text = cell.Value2 as string;
+                    // radek s placeholderem je ten, jehoz bunka obsahuje alespon jeden uplny [:polozka.X:]
+                    if (text != null && ContainsPlaceholder(text, EntryPrefix))
+                    {
+                        firstFoundRowPossition = iRow;
+                        break;
                     }
                 }
             }
@@ -155,22 +152,55 @@
                     for (int iCol = 1; iCol <= activeCols; iCol++)
                     {
                         Microsoft.Office.Interop.Excel.Range cell = sheet.Cells[iRow, iCol];
-                        if (cell.Value2 != null && cell.Value2 is string && cell.Value2.ToLower().StartsWith("[:polozka."))
+                        string text = cell.Value2 as string;
+                        if (text != null && ContainsPlaceholder(text, EntryPrefix))
                         {
-                            // pokud 1. slovo v buňce začíná na "polozka", pak vyhledej a nahraď bloky textu
-                            // zpracování textu mezi [: a :], tento text představuje název atributu v datové položce datasetu
-                            if (cell.Value2 is string && cell.Value2.EndsWith(":]"))
-                            {
-                                // odebrani znaku ":]" a "[:polozka."
-                                string tempValue = cell.Value2.Remove(cell.Value2.Length - 2).Substring(10);
-
-                                // nahrazení obsahu v kolekci excel buňky
-                                cell.Value2 = GetDataValueAsString(_entriesTable, tempValue, (iRow - firstFoundRowPossition));
-                            }
+                            // nahrazení obsahu v kolekci excel buňky hodnotami z odpovidajiciho radku datoveho setu
+                            cell.Value2 = ReplacePlaceholders(text, EntryPrefix, _entriesTable, (iRow - firstFoundRowPossition));
                         }
                     }
                 } // end for
             } // end if
+        }
+
+        // metoda overi, zda text obsahuje alespon jeden uplny placeholder (prefix ... ":]")
+        private static bool ContainsPlaceholder(string text, string prefix)
+        {
+            int start = text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            return start >= 0 && text.IndexOf(PlaceholderEnd, start + prefix.Length, StringComparison.Ordinal) >= 0;
+        }
+
+        // metoda nahradi vsechny placeholdery s danym prefixem v textu bunky hodnotami z datoveho setu
+        // Text around the placeholders is kept. When a single placeholder forms the whole cell, the
+        // converted value is returned as it is, so a DB null still clears the cell.
+        private string ReplacePlaceholders(string text, string prefix, DataTable datastore, int rowNumber)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = text.IndexOf(prefix, position, StringComparison.OrdinalIgnoreCase);
+                if (start < 0) break;
+                int end = text.IndexOf(PlaceholderEnd, start + prefix.Length, StringComparison.Ordinal);
+                if (end < 0) break;
+
+                // text pred placeholderem zustava beze zmeny
+                result.Append(text, position, start - position);
+
+                // text mezi prefixem a ":]" predstavuje nazev sloupce v datovem setu
+                string colName = text.Substring(start + prefix.Length, end - start - prefix.Length);
+                string value = GetDataValueAsString(datastore, colName, rowNumber);
+
+                // placeholder tvori celou bunku
+                if (start == 0 && end + PlaceholderEnd.Length == text.Length) return value;
+
+                result.Append(value);
+                position = end + PlaceholderEnd.Length;
+            }
+
+            // zbytek textu za poslednim placeholderem
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
         }
 
         // metoda vraci hodnotu odkazovaneho sloupce z datoveho setu a konvertuje vratenou hodnotu dle datoveho formatu
@@ -180,7 +210,8 @@
             // blank cell.
             if (!datastore.Columns.Contains(colName)) throw new FenraRenTunnelException(String.Format("Chyba v šabloně pro export do Excelu: sloupec {0} nebyl nalezen v datastore {1}!", colName, datastore.TableName));
 
-            // A DB null clears the cell, which also removes the placeholder text.
+            // A DB null clears the cell, which also removes the placeholder text. When the
+            // placeholder shares the cell with other text, only the placeholder disappears.
             if (datastore.Rows[rowNumber].IsNull(colName)) return null;
             else if (datastore.Columns[colName].DataType == typeof(decimal)) return ((decimal)datastore.Rows[rowNumber][colName]).ToString("#,###,###,##0.00");
             else if (datastore.Columns[colName].DataType == typeof(DateTime)) return ((DateTime)datastore.Rows[rowNumber][colName]).ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat);
